The time award popup can show prizes that no longer match its countdown. While it is open, each award step updates the remaining-time text and whether the award can be gained, but the prize grid is filled only when the popup's information is first set. If the service moves on to another award in the meantime, players see the new award's countdown above the old award's prizes. The grid should follow the award being counted down, for both online and power awards, without being rebuilt on every step. Opening the popup should behave as it does today.

The popup's data comes from two paths. UpdateInfo stores the kind, sets the title, picks the online or power award from the service, writes the countdown text, fills AwardList and finally sets CanGain. OnStep then repeats most of that on every ONLINE_AWARD or POWER_AWARD step: it picks the award for the stored kind again, writes the text and sets CanGain. The one thing taken from the award itself that it leaves out is AwardList.

That omission matters because OnStep reads mTAS.OnlineAward or mTAS.PowerAward afresh each time. It does not hold on to the award that was there when UpdateInfo ran. If the service has replaced it, which probably happens once an online award is gained and the next one begins, the text and CanGain switch to the new award while the grid keeps the entries of the old one. The three values then describe two different awards, and nothing corrects that until UpdateInfo is called again.

Take an online award A that has completed. UpdateInfo fills the grid from A's Model.Awards and sets CanGain to true. Suppose the service then holds award B with five minutes left. Under the present lines the next step writes B's remaining time and sets CanGain to false, yet AwardList still lists A's prizes. With the new lines the same step sees that B's model is not the one the grid was filled from, builds the list from B's Model.Awards, and then sets CanGain to false. All three values belong to B after that single step.

The root cause is really the duplication. The two copies of the text logic are the same in content, including the completed and running variants of the power text, and the grid code was present in only one of them. Adding the grid lines to OnStep as well would fix the symptom and leave a third thing to keep in line by hand. I prefer one private method, RefreshShownAward, that picks the award for the stored kind and writes text, grid and CanGain together. UpdateInfo keeps what belongs to choosing a kind, namely the stored type, IsOnlineAward and the title, and then calls it. OnStep keeps its trigger filter and calls the same method.

Calling the full refresh from OnStep without any condition would be correct but wasteful. Steps arrive repeatedly during a countdown, and each one would go through mIS.CreateAwardList and push a whole list into the grid although the prizes have not changed. So the presenter remembers which model the grid was last filled from, in shownModel, and refills only when the current award's model differs. In a run of ten steps on the same award, the list is built once by UpdateInfo and not again by the steps, as long as Model keeps returning an equal object.

I considered remembering the award item, or its item ID, instead of the model. The grid entries come from timeAward.Model.Awards, so the model is the closest thing to what is actually displayed. If the service keeps one TimeAwardItem per kind and only gives it a new model, comparing items would miss the change, whereas comparing models catches it. An ID comparison would also depend on how IDs are assigned between awards, which this code does not establish.

The field is typed as object and compared through object.Equals. That way the presenter needs no knowledge of the model's type beyond the Awards it already reads, and a null in shownModel is handled naturally as not equal to a real model. Should the Model property build a new object on each read without defining equality, the only consequence is a refill per step, which costs something but still shows the right prizes. The case that would escape is a model whose award list is changed in place; I take that to be unlikely for award configuration, but it is worth checking.

UpdateInfo has to go on refilling the grid on every call, because that is what it does now and someone reopening the popup may rely on fresh entries even for the same award. Clearing shownModel just before the refresh gives exactly that without a flag parameter. It also covers switching from online to power and back: each call starts from nothing shown, so the grid is always filled for the kind just requested.

The order of writes within a refresh stays as UpdateInfo has it: countdown text first, then the list, then CanGain. Anything bound to CanGain therefore finds the new list already in place when it reacts. RefreshDataList with its in-place update callback is used unchanged. It already has to cope with lists from different awards, since UpdateInfo uses the same AwardList for both kinds, so I expect no trouble when the next online award has more or fewer prizes than the last.

A step of either award type goes on refreshing whichever kind is shown. I leave that alone, and it is mildly useful here: a power step can bring an open online popup up to date when the online award has been replaced. The correction comes with the next award step, not at the instant the service changes. That is the same moment at which the text and CanGain change today, so the popup moves from one award to the next in one go.

One edge is a step that arrives before any UpdateInfo call. The comment on UpdateInfo already rules that out. If it did happen, the present code would write text for the default kind, and the new code would fill the list for that kind too; the following UpdateInfo call would set everything again. The need for the service to hold an award with a trigger is also unchanged, and I add no handling for a missing one. As far as callers go, TimeAwardModule binds TimeAwardView to this presenter and the view takes it as its type argument; UpdateInfo keeps its signature, so both stay as they are.

A test should call UpdateInfo for the online kind, replace the service's online award with one that has a different model, raise an ONLINE_AWARD step and check that AwardList, OnlineAwardInfo and CanGain all describe the new award. The same should hold for the power kind, including the switch from the completed text back to the running one. A second test should raise several steps with the award unchanged and check that CreateAwardList is called only for the initial UpdateInfo, and a third that calling UpdateInfo twice for the same award fills the list both times.

@@ -1,7 +1,8 @@
 /*
  * Fills TimeAwardViewData for the award kind chosen in UpdateInfo and keeps its countdown text
  * current. While the view is active it listens to time-trigger steps. Each ONLINE_AWARD or
- * POWER_AWARD step refreshes the remaining-time text and CanGain for the stored kind. GainAward
+ * POWER_AWARD step refreshes the remaining-time text and CanGain for the stored kind, and refills
+ * the award list once the service holds an award with another model. GainAward
  * forwards the chosen award's item ID to TimeAwardService.
  */
 using System;
@@ -30,25 +31,41 @@
 
         private TimeAwardType type;
 
+        // Model of the award that AwardList was last filled from. Null makes the next refresh fill
+        // the list again.
+        private object shownModel;
+
         /// <summary>
         /// This expects the service to hold the requested award with a trigger, because it reads
         /// both without checking for null. It must run before GainAward or OnStep, since both
-        /// depend on the stored type.
+        /// depend on the stored type. The award list is refilled on every call, even when the
+        /// same award is already shown.
         /// </summary>
         public void UpdateInfo(TimeAwardType type) {
             this.type = type;
 
             mTAVD.IsOnlineAward.Value = type == TimeAwardType.ONLINE;
 
+            if (type == TimeAwardType.ONLINE) {
+                mTAVD.Title.Value = CommonExtensions.GetLan("TIMEAWARD_TITLE_1");
+            } else {
+                mTAVD.Title.Value = CommonExtensions.GetLan("TIMEAWARD_TITLE_2");
+            }
+
+            shownModel = null;
+            RefreshShownAward();
+        }
+
+        /// <summary>
+        /// Brings the countdown text, the award list and CanGain in line with the award that the
+        /// service holds now for the stored type. Any type other than ONLINE picks the power award.
+        /// </summary>
+        private void RefreshShownAward() {
             TimeAwardItem timeAward;
             if (type == TimeAwardType.ONLINE) {
-                mTAVD.Title.Value = CommonExtensions.GetLan("TIMEAWARD_TITLE_1");
-
                 timeAward = mTAS.OnlineAward;
                 mTAVD.OnlineAwardInfo.Value = timeAward.TimeTrigger.CurrRemain.FormatTimeSpan(false, "d", "h", "m", "s");
             } else {
-                mTAVD.Title.Value = CommonExtensions.GetLan("TIMEAWARD_TITLE_2");
-
                 timeAward = mTAS.PowerAward;
                 // A completed power countdown shows fixed text. Otherwise the formatted remaining
                 // time is inserted into the TIMEAWARD_POWER_INFO_1 text.
@@ -60,10 +77,16 @@
                 }
             }
 
-            var awardList = mIS.CreateAwardList(timeAward.Model.Awards);
-            // Existing grid entries are updated in place from the award items built from the
-            // model's award list.
-            mTAVD.AwardList.RefreshDataList(awardList, (data, item) => data.Update(item));
+            // Steps come in repeatedly during a countdown, so the list is rebuilt only when the
+            // award's model is not the one already shown.
+            if (!object.Equals(shownModel, timeAward.Model)) {
+                var awardList = mIS.CreateAwardList(timeAward.Model.Awards);
+                // Existing grid entries are updated in place from the award items built from the
+                // model's award list.
+                mTAVD.AwardList.RefreshDataList(awardList, (data, item) => data.Update(item));
+
+                shownModel = timeAward.Model;
+            }
 
             mTAVD.CanGain.Value = timeAward.TimeTrigger.Completed;
         }
@@ -92,26 +115,13 @@
 
         /// <summary>
         /// A step from either award trigger refreshes the kind currently shown, so a power step
-        /// also refreshes an open online view.
+        /// also refreshes an open online view. If the service has moved on to another award, the
+        /// award list changes together with the countdown.
         /// </summary>
         private void OnStep(TimeTrigger timeTrigger) {
             if (timeTrigger.Type == TimeTriggerType.ONLINE_AWARD
                 || timeTrigger.Type == TimeTriggerType.POWER_AWARD) {
-                TimeAwardItem timeAward;
-                if (type == TimeAwardType.ONLINE) {
-                    timeAward = mTAS.OnlineAward;
-                    mTAVD.OnlineAwardInfo.Value = timeAward.TimeTrigger.CurrRemain.FormatTimeSpan(false, "d", "h", "m", "s");
-                } else {
-                    timeAward = mTAS.PowerAward;
-                    if (timeAward.TimeTrigger.Completed) {
-                        mTAVD.PowerAwardInfo.Value = CommonExtensions.GetLan("TIMEAWARD_POWER_INFO_2");
-                    } else {
-                        mTAVD.PowerAwardInfo.Value = CommonExtensions.GetLan("TIMEAWARD_POWER_INFO_1").Formatx(
-                            timeAward.TimeTrigger.CurrRemain.FormatTimeSpan(false, "d", "h", "m", "s"));
-                    }
-                }
-
-                mTAVD.CanGain.Value = timeAward.TimeTrigger.Completed;
+                RefreshShownAward();
             }
         }
     }
